The grid tracks which attribute row and element column the pointer is over, and repaints both panels whenever that changes. Nothing is ever drawn for it, though, so the repaints show the same picture and the user gets no visual cue about the hovered cell. Hovering should tint the row across both panels and the column in the matrix. The hovered legend row and column heading should be bold, and the hovered cell should be framed. The highlight should clear when the pointer leaves the grid. A new grid should start with nothing hovered.

The mouse-move handlers keep `_HighliteRow` and `_HighliteCol` up to date. Over a matrix cell they store the absolute attribute and element indices. Over a legend row they store the row and reset the column to -1. Off the cells they reset both. Each time the values change, the handlers invalidate `panelMatrix` and `panelLegend`. Neither paint handler reads these fields. The legend picks its row brush only from stripe parity and `_SelectedRow`. The matrix shades a cell only when it lies on the selected row or column. Every one of those invalidations redraws exactly what was already there. The state and the repaint requests exist, but the drawing does not.

The fields also start at `_HighliteRow = 5` and `_HighliteCol = 3`, which means nothing. Today that hardly shows, because the first mouse move overwrites them. Once painting uses them, a freshly shown grid would tint attribute row 5 and element column 3 before the pointer ever enters. Both have to start at -1. The MouseHover handler only starts the hint timer while either value is not -1, and -1 is the state the rest of the code already treats as "nothing hovered".

In the legend, I add a hover brush built from `_GridColor`. That is cornflower blue with its luminosity set to 0.9, a light blue that still shows clearly against the white and AliceBlue stripes. It is also a different hue from the grey selection brushes. When the hovered row is also the selected row, the selection brush wins, so the selection never disappears under the pointer. To keep the hovered row visible in that case too, its ID and name text switch from `_DrawingFont` to `_HeaderFont`, which is the same family and size but bold. Both cells get their font set on every iteration, so a bold row never carries its font over to the next row drawn.

I considered showing hover by making the selection brush darker, or by reusing the selection brushes. Either way, hover and selection would become impossible to tell apart. The control has a separate left-click selection for a reason, so the two need distinct looks. `_GridColor` is already the control's own accent colour and sits in a field, so a `SolidBrush` over it needs no new colour choice. Like the existing `whiteSel`, `blue` and `blueSel`, the new brush is created per paint and disposed in the `finally`.

In the matrix, the per-cell fill loop already compares `i + _TopRow` and `j + _LeftCol` against the selection. I add an `else if` that compares them against the hover indices and picks the hover brush. Cells on the hovered row or column get the light blue cross, and the selection cross stays on top where the two meet. Untinted cells keep the white fill from earlier in the paint and are skipped as before, so the cheap path for most cells does not change.

The cross alone does not say which cell is under the pointer, so I draw a one-pixel black frame around it. The frame is drawn only when both hover indices are set and the cell's visible position, `_HighliteRow - _TopRow` and `_HighliteCol - _LeftCol`, lies inside `whole_rows` and `whole_cols`. Without that check, a highlight left on a row that has scrolled away would be framed somewhere outside the grid. The rectangle uses the same `panelMatrix.Left` and `panelMatrix.Top` offsets as the existing fill rectangles, so it lines up with them. It is drawn after the fills and before the dots, so a dot in that cell still sits on top.

The column headings follow the legend's approach. The heading whose absolute index `i + _LeftCol` equals `_HighliteCol` is drawn with `_HeaderFont`, and every other heading is drawn with `_DrawingFont`. The font is assigned inside the heading loop on every pass, so the bold face never carries over to the next heading.

One state bug becomes visible once hover is drawn. When the pointer moves from a cell up onto a column heading, the heading branch of `panelMatrix_MouseMove` only checks and sets `_HighliteCol`. `_HighliteRow` keeps the row of the last cell, so the legend would keep that row tinted while the pointer is over the header. That branch now also clears `_HighliteRow` to -1 and repaints the legend. It runs when either the column differs or a row is still set, so moving straight up from a cell into its own heading still clears the row.

The other gap is leaving the grid. The mouse-move handlers only clear the highlight while the pointer is still over a panel. If the pointer exits the panel edge directly from a cell, no further move reaches the panel, and the tint would stay. I subscribe both panels' `MouseLeave` in the constructor, next to the timer wiring, to a small handler. If anything is hovered, it resets both indices, invalidates both panels and calls `HideInfo`, the same as the off-cell branch of the matrix move handler. Calling `HideInfo` also stops a pending show timer, so a hint cannot pop up after the pointer has left. The existing `uDMMGrid_MouseLeave` is probably wired to the control itself. A second subscriber on the panels is harmless even if the designer already routes something there.

Take 50 attributes with `_TopRow` 10, 30 elements with `_LeftCol` 20, 32-pixel rows and 33-pixel columns. With the pointer over the cell for attribute 12 and element 21, the move handler sets row 12 and column 21, exactly as it does today. Today the legend then draws data row 2, whose absolute index 12 is even, with the plain `blue` stripe brush, and the matrix paints its rows white with no mark. With the new lines, legend row 2 is filled with the grid-colour brush and shows bold text. Matrix row 2 and column 1 are tinted light blue. A black frame surrounds the rectangle at `panelMatrix.Left + 33`, `panelMatrix.Top + 96`, sized 33 by 32. Heading "22" is drawn bold.

If the user then left-clicks that cell, `_SelectedRow` becomes 12 and `_SelectedCol` 21. The legend row switches to `blueSel` because selection has precedence, but its text stays bold while the pointer remains there. The matrix cross becomes grey, and the frame is still drawn on the hovered cell. Scrolling `_TopRow` to 13 moves row 12 off screen. The frame check then fails because `12 - 13` is negative, and nothing is drawn out of range.

Hovering a legend row alone sets `_HighliteCol` to -1. In that case the matrix tints only the row and draws no frame, because the frame requires both indices. That matches the legend's row-only highlight. On an empty project, `whole_rows` or `whole_cols` is 0, the loops do not run and the frame check fails, so hover drawing adds nothing to empty grids.

The selection rendering, the scroll maths, the hit tests and the hint texts stay as they are. Only the brushes and fonts chosen inside the loops change, plus the one frame. A test should pin down three things. A new grid reports no hover. After a simulated move onto a cell followed by a move onto its heading, the row index is -1 and the column is kept. A panel leave resets both indices. The drawing itself is easiest to check with a screenshot comparison of the tinted row and column and the framed cell.

@@ -114,11 +114,13 @@
         private List<int> _MatrixColsX = new List<int>();
 
         /// <summary>
-        /// Cell last hovered. Mouse moves compare against it to skip redundant repaints, and
-        /// MouseHover starts the hint timer only while either value is not -1.
-        /// </summary>
-        private int _HighliteRow = 5;
-        private int _HighliteCol = 3;
+        /// Cell under the pointer, or -1 for each part that is not hovered. Painting tints the
+        /// hovered row and column, bolds their labels and frames the hovered cell. Mouse moves
+        /// compare against these values to skip redundant repaints, and MouseHover starts the
+        /// hint timer only while either value is not -1.
+        /// </summary>
+        private int _HighliteRow = -1;
+        private int _HighliteCol = -1;
 
         /// <summary>
         /// Cell under the last right click on a matrix cell or legend row. While _MenuRow is -1,
@@ -206,6 +208,11 @@
 
             _InfoTimerShow.Elapsed += OnInfoTimerShow_Elapsed;
             _InfoTimerHide.Elapsed += OnInfoTimerHide_Elapsed;
+
+            // Leaving either panel clears the hover highlight, which mouse moves alone cannot do
+            // once the pointer is outside the panel.
+            panelMatrix.MouseLeave += OnPanel_MouseLeave;
+            panelLegend.MouseLeave += OnPanel_MouseLeave;
           }
         #endregion
 
@@ -432,11 +439,13 @@
 
             // A few commonly used shared brushes
             Brush white = Brushes.White;
-            // White is a shared stock brush, so the finally block disposes only the three brushes
+            // White is a shared stock brush, so the finally block disposes only the four brushes
             // created here. Selected rows use an 80% luminosity version of their stripe colour.
+            // The hovered row uses the grid colour unless it is also the selected row.
             Brush blue = new SolidBrush(RectCell.ScaleLuminosity(Color.AliceBlue, 1.02f));
             Brush whiteSel = new SolidBrush(RectCell.ScaleLuminosity(Color.White, 0.8f));
             Brush blueSel = new SolidBrush(RectCell.ScaleLuminosity(Color.AliceBlue, 0.8f));
+            Brush hover = new SolidBrush(_GridColor);
 
             try
               {
@@ -458,15 +467,18 @@
                 for (int i = 0; i < Math.Min(whole_rows, _Project.Attributes.Count - _TopRow); i++)
                   {
                     Brush brush;
+                    bool hovered = i + _TopRow == _HighliteRow;
 
                     // Parity uses the absolute attribute index, so a row keeps its stripe colour
-                    // while scrolling.
+                    // while scrolling. Selection takes precedence over hover.
                     if ((i + _TopRow) % 2 == 1)
                       {
                         brush = white;
 
                         if (i + _TopRow == _SelectedRow)
                             brush = whiteSel;
+                        else if (hovered)
+                            brush = hover;
                       }
                     else
                       {
@@ -474,9 +486,16 @@
 
                         if (i + _TopRow == _SelectedRow)
                             brush = blueSel;
+                        else if (hovered)
+                            brush = hover;
                       }
 
+                    // The hovered row's text is bold, so it stays marked even when it is also
+                    // the selected row. Set on every row so the bold face does not carry over.
+                    Font rowFont = hovered ? _HeaderFont : _DrawingFont;
+
                     nameCell.Background = brush;
+                    nameCell.Font = rowFont;
 
                     nameCell.Text = _Project.Attributes[i + _TopRow].Name;
                     // Data row i starts i row heights below the header's bottom edge.
@@ -486,6 +505,7 @@
                     idCell.Text = _Project.Attributes[i + _TopRow].ID;
                     idCell.Top = nameHeaderCell.Bottom + i * _HeaderHeight;
                     idCell.Background = brush;
+                    idCell.Font = rowFont;
                     // The ID cell draws its left and bottom borders, and the name cell draws only
                     // its bottom.
                     idCell.Draw(e.Graphics, RectCell.CELL_DRAW_LEFT | RectCell.CELL_DRAW_BOTTOM);
@@ -499,6 +519,7 @@
                 whiteSel.Dispose();
                 blue.Dispose();
                 blueSel.Dispose();
+                hover.Dispose();
               }
           }
 
@@ -557,6 +578,9 @@
                 cell.Text = (i + 1 + _LeftCol).ToString();
                 cell.Left = panel2.ClientRectangle.Left + i * _CellWidth;
 
+                // The hovered column's heading is drawn bold, and every other heading regular.
+                cell.Font = i + _LeftCol == _HighliteCol ? _HeaderFont : _DrawingFont;
+
                 cell.Draw(e.Graphics, RectCell.CELL_DRAW_ALL);
 
                 // The vertical grid line runs from below the heading down to the last drawn row.
@@ -565,9 +589,11 @@
                 _MatrixColsX.Add(cell.Right);
               }
 
-            // Some brushes
+            // Some brushes. The hover tint uses the grid colour so it differs from the grey
+            // selection.
             Brush white = Brushes.White;
             Brush whiteSel = new SolidBrush(RectCell.ScaleLuminosity(Color.White, 0.8f));
+            Brush hover = new SolidBrush(_GridColor);
 
             try
               {
@@ -588,16 +614,34 @@
                         // Only if not default colour do it, otherwise slow
                         Brush bitBrush;
 
-                        // Cells in the selected row or column are shaded, forming a cross. Other
-                        // cells already have the white fill, so they are skipped.
+                        // Cells in the selected row or column are shaded, forming a cross. The
+                        // hovered row and column form a lighter cross beneath it. Other cells
+                        // already have the white fill, so they are skipped.
                         if (i + _TopRow == _SelectedRow || j + _LeftCol == _SelectedCol)
                             bitBrush = whiteSel;
+                        else if (i + _TopRow == _HighliteRow || j + _LeftCol == _HighliteCol)
+                            bitBrush = hover;
                         else
                             bitBrush = white;
 
                         if (bitBrush != white)
                             e.Graphics.FillRectangle(bitBrush, rect);
                       }
+                  }
+
+                // The hovered cell gets a frame so it stands out where the hover cross meets. It
+                // is drawn only while that cell is on screen.
+                int hoverRow = _HighliteRow - _TopRow;
+                int hoverCol = _HighliteCol - _LeftCol;
+
+                if (_HighliteRow > -1 && _HighliteCol > -1 &&
+                    hoverRow >= 0 && hoverRow < whole_rows && hoverCol >= 0 && hoverCol < whole_cols)
+                  {
+                    Rectangle frame = new Rectangle(panelMatrix.Left + hoverCol * _CellWidth,
+                                                    panelMatrix.Top + (hoverRow + 1) * _HeaderHeight,
+                                                    _CellWidth, _HeaderHeight);
+
+                    e.Graphics.DrawRectangle(Pens.Black, frame);
                   }
                 
                 // Draw some filled in elipses where we have a connection
@@ -627,6 +671,7 @@
             finally
               {
                 whiteSel.Dispose();
+                hover.Dispose();
               }
           }
 
@@ -902,10 +947,14 @@
                 // Over a column heading, the hint is the element's name.
                 SetHint(e.Location, _Project.Elements[icol].Name);
 
-                if (_HighliteCol != icol)
+                // Over a heading only the column is hovered, so a row left over from a cell is
+                // cleared and the legend repaints to drop its tint.
+                if (_HighliteCol != icol || _HighliteRow != -1)
                   {
                     _HighliteCol = icol;
+                    _HighliteRow = -1;
                     panelMatrix.Invalidate();
+                    panelLegend.Invalidate();
 
                     if (contextMenuStrip1.Visible)
                         contextMenuStrip1.Close();
@@ -1055,6 +1104,23 @@
           {
             // Leaving the control removes any hint.
             HideInfo();
+          }
+
+
+        private void OnPanel_MouseLeave(object sender, EventArgs e)
+          {
+            // Once the pointer is outside a panel nothing is hovered, so the highlight is cleared
+            // once and any pending hint is cancelled.
+            if (_HighliteCol != -1 || _HighliteRow != -1)
+              {
+                _HighliteRow = -1;
+                _HighliteCol = -1;
+
+                panelMatrix.Invalidate();
+                panelLegend.Invalidate();
+
+                HideInfo();
+              }
           }
 
 
